Order details, result history, chart data and the all-analyses report always come back in the language stored for the patient, or "en" when none is stored. A patient who wants to show one result to someone who reads another language has to change their own setting first and change it back afterwards.

Let a caller ask for any of these reports, including order details opened from a URL, in a chosen language for that one call. Leaving the language null or empty should give the patient's own language as today. Existing calls must behave as before, and order lists are out of scope.

Each of the five report methods works out its language in the same way: it reads PatientUserLanguage from the patient user data service and falls back to "en" when that is null. The value then goes straight into the request. The caller has no say in it, so the only way to get one report in another language is to alter the stored setting, which affects every later call that sends a language as well.

The request classes already take the language as an argument, so nothing about the requests themselves has to change. The gap is only that these methods never let a caller supply that argument. The need is therefore small: accept a language per call, and use the stored one when none is given.

I add a second overload to each method with a language parameter, and let the existing one-argument method call it with null. Making the language an optional parameter on the present methods looks shorter, but it changes their signatures. A method with an extra optional parameter no longer satisfies an interface member declared with one parameter, and already compiled callers would fail to bind. Overloads leave the current signatures exactly as they stand.

The other route is a settable language on the service itself, which all calls would consult. I reject it because it is state: someone opens a report in another language, forgets to reset it, and the next screen comes back in the wrong language. Two reports loading at the same time could also disturb each other. The wish is about one report at a time, so the choice belongs in the call.

The choice between the given language and the stored one goes into a private helper, LanguageOrDefault. It returns the argument when it is neither null nor empty, and otherwise evaluates the same expression the methods use now. With five methods needing the same decision, writing it out each time would invite one of them to drift. I treat an empty argument as no choice because a language picker with nothing selected can easily hand over an empty string, and sending that on would help nobody.

Take a patient whose stored language is "de". Today GetOrderDetails("1001") sends "de", and there is no way to ask for anything else. Afterwards GetOrderDetails("1001") still sends "de", because null falls through to the stored value, while GetOrderDetails("1001", "en") sends "en" and leaves the stored setting untouched. If the patient has no stored language, GetOrderDetails("1001", null) sends "en", just as the one-argument call does. A stored empty string is passed along as it is now, since the ?? operator only reacts to null; I keep that, because existing calls are meant to give the same result.

The early returns need care, as they are not uniform. GetOrderDetailsFromURL and GetAllAnalysis stop only on a null URL, while GetResultHistory and GetChartResults stop on null or empty. I keep each check where it is, now inside the overload that does the work, ahead of the language choice. So GetChartResults("", "en") returns null without a request, and GetAllAnalysis("", "en") still sends one, which matches what the one-argument forms do with the same URL. Asking for a language never turns a missing URL into a request.

The one-argument methods stay async and await the new overloads, in keeping with the rest of the class. An exception from the rest service still reaches the caller through the returned task. In GetOrderDetails the user id is still read before the language, and the request still carries the patient flag. The language is not checked against any list: which codes the server accepts is its own matter, and an unknown code probably gets whatever answer the server gives to an unknown stored language today.

The header comment needs a touch, since it says that calls send the patient's language and would no longer tell the whole story. It now mentions that the detail, history, chart and all-analyses calls also take a language for a single call. One thing still has to be checked: code that holds this service through an interface probably needs the new overloads declared there before it can use them. That is a separate step, and the class compiles and works without it.

A test with a fake rest service and a stored language of "de" should pin down, for each of the five methods, that the one-argument call sends "de", that passing "en" sends "en", and that passing null or an empty string sends "de". One more case with no stored language should expect "en". For the URL-based methods the tests should also confirm that a null URL together with a chosen language returns null and makes no request, and that an empty URL keeps its present, differing treatment in the two pairs.

@@ -1,7 +1,8 @@
 /*
  * Patient-side access to doctors, orders, order details and result history over the shared rest
  * service. Calls keyed by user read UserID from the patient user data service. Most calls also
- * send the patient's language, falling back to "en" when none is set. The URL-based methods return
+ * send the patient's language, falling back to "en" when none is set; the detail, history, chart
+ * and all-analyses calls also take a language for that one call. The URL-based methods return
  * null without a request when the URL is missing.
  */
 using CommonCore;
@@ -105,8 +106,16 @@
 
         public async Task<OrderDetails> GetOrderDetails(string requestNumber)
         {
+            return await GetOrderDetails(requestNumber, null);
+        }
+
+        /// <summary>
+        /// Loads order details in the given language; null or empty means the patient's language.
+        /// </summary>
+        public async Task<OrderDetails> GetOrderDetails(string requestNumber, string language)
+        {
             var userID = _patientUserDataService.UserID;      
-            var language = _patientUserDataService?.PatientUserLanguage ?? "en";
+            language = LanguageOrDefault(language);
             // Marks the request as coming from a patient.
             var isPatient = true; 
             return await _restService.PerformRequest<OrderDetails>(new OrderDetailsRequest(userID, requestNumber, isPatient, language));
@@ -118,9 +127,17 @@
         /// </summary>
         public async Task<OrderDetails> GetOrderDetailsFromURL(string URL)
         {
+            return await GetOrderDetailsFromURL(URL, null);
+        }
+
+        /// <summary>
+        /// Same as above in the given language; null or empty means the patient's language.
+        /// </summary>
+        public async Task<OrderDetails> GetOrderDetailsFromURL(string URL, string language)
+        {
             if (URL == null)
                 return null;
-            var language = _patientUserDataService?.PatientUserLanguage ?? "en";
+            language = LanguageOrDefault(language);
             var isPatient = true;
             return await _restService.PerformRequest<OrderDetails>(new OrderDetailsRequestFromURL(URL, isPatient, language));
         }
@@ -130,9 +147,17 @@
         /// </summary>
         public async Task<List<ResultHistoryItem>> GetResultHistory(string analysisHistoryURL)
         {
+            return await GetResultHistory(analysisHistoryURL, null);
+        }
+
+        /// <summary>
+        /// Same as above in the given language; null or empty means the patient's language.
+        /// </summary>
+        public async Task<List<ResultHistoryItem>> GetResultHistory(string analysisHistoryURL, string language)
+        {
             if (string.IsNullOrEmpty(analysisHistoryURL))
                 return null;
-            var language = _patientUserDataService?.PatientUserLanguage ?? "en";
+            language = LanguageOrDefault(language);
             return await _restService.PerformRequest<List<ResultHistoryItem>>(new ResultHistoryRequest(analysisHistoryURL, language));
         }
 
@@ -142,9 +167,17 @@
         /// </summary>
         public async Task<ChartResultItem> GetChartResults(string graphDataURL)
         {
+            return await GetChartResults(graphDataURL, null);
+        }
+
+        /// <summary>
+        /// Same as above in the given language; null or empty means the patient's language.
+        /// </summary>
+        public async Task<ChartResultItem> GetChartResults(string graphDataURL, string language)
+        {
             if (string.IsNullOrEmpty(graphDataURL))
                 return null;
-            var language = _patientUserDataService?.PatientUserLanguage ?? "en";
+            language = LanguageOrDefault(language);
             return await _restService.PerformRequest<ChartResultItem>(new ChartResultsRequest(graphDataURL, language));
         }
 
@@ -154,10 +187,26 @@
         /// </summary>
         public async Task<OrderDetails> GetAllAnalysis(string allAnalysisUrl) 
         {
+            return await GetAllAnalysis(allAnalysisUrl, null);
+        }
+
+        /// <summary>
+        /// Same as above in the given language; null or empty means the patient's language.
+        /// </summary>
+        public async Task<OrderDetails> GetAllAnalysis(string allAnalysisUrl, string language)
+        {
             if (allAnalysisUrl == null)
                 return null;
-            var language = _patientUserDataService?.PatientUserLanguage ?? "en";
+            language = LanguageOrDefault(language);
             return await _restService.PerformRequest<OrderDetails>(new AllAnalysysRequest(allAnalysisUrl,language));
+        }
+
+        // The caller's choice wins; without one the patient's language is used, then "en".
+        private string LanguageOrDefault(string language)
+        {
+            if (!string.IsNullOrEmpty(language))
+                return language;
+            return _patientUserDataService?.PatientUserLanguage ?? "en";
         }
 
     }
